DestructiveChangeHandler repeats itself more than it needs to. TestChanges spells out the same change construction four times and the same "lose their value" wording three times, its conditions run into very long lines, and the normal edit case sits nested under the delete case. ApplyDestructiveChanges decides what to do with a change again for every data entry, and has to remember to copy the entries before touching them. Please simplify both so that each rule is stated once and reads easily. The reported changes, their order and texts, the effect on data entries and the public signatures must stay exactly as they are.

TestChanges builds a DestructiveChange in four places, and each time it passes oldProperty, a new property and a Describe call fed with the same valueCount. Only the change type and the consequence text really vary. The phrase about losing the old property's value is written out three times, twice with a suffix in brackets. Anyone adjusting the wording or the way a change is built has to touch several long lines and keep them in step, which is an easy thing to get slightly wrong.

The shape of the method also hides its logic. A null newProperty means the property is being deleted, and that yields a single Delete change. Everything else lives in an else block. Two of the conditions there combine two type patterns with a comparison on one line, so the actual question, whether the data type or the list kind has changed, is hard to pick out from the casting around it.

I start with a local function, AddChange, that takes the type and the consequence and fills in the rest from the method's own variables. The one call that differs today is Delete, which passes a literal null as the new property. In that branch newProperty is null by definition, so passing newProperty gives the constructor the same value. A short comment says so, because otherwise a reader might wonder where the null went. A private method would need the list, both properties and the count as parameters, which would bring back most of the noise, so a local function fits better.

The shared phrase becomes a variable, valueLoss, used alone for Delete and with a suffix for DataType and List. It is built even when no change is found, so oldProperty.Name is now read in every case that reaches this point. That is a string interpolation per tested edit and I accept it. The Required text stays separate, since it speaks of needing a value and uses the new property's name, not the old one.

With Delete returning early, the remaining three checks can stand at the top level of the method. They remain independent ifs in the order Required, DataType, List, because one edit can legitimately produce more than one change and the order of the returned list should not move. The two long conditions go into HasDataTypeChanged and HasListKindChanged with their expressions intact, including the static Equals call for data types. The comment about comparing only simple properties moves along with the condition it explains.

Take an optional simple property called Name, changed from text to number and made required, with three entries holding a value. The present lines give a Required change reading "3 data entries will need a Name value." and then a DataType change reading "3 data entries will lose their Name value (data type changed)." Under the new lines AddChange is called twice in the same order, valueLoss is "lose their Name value", and Describe receives the same count and the same two consequences, so both texts come out identical. If no entry holds a value, Describe returns null for both, as it does now.

In ApplyDestructiveChanges the inner loop asks for the type of the change once per data entry, although the answer cannot differ between entries. I fetch the entries first, then pick the action once and run it over them with ForEach. I keep the explicit test for DataType or List and do not turn it into a plain else, because Required also passes through here and must leave the data alone. A plain else would wipe values merely because a property became mandatory.

It is tempting to fetch the entries once before the outer loop, since the query is the same for every change. I leave it per change on purpose. Suppose the changes are DataType followed by List and two entries hold a value: the first change sets both values to null, and the second finds nothing because the filter wants non-null values. With a single list fetched up front, the second change would write null again to the same entries. That is probably harmless, but the present behaviour is easy to keep and simple to reason about.

The copy itself matters more. The updates remove or null exactly the values the filter tests, so walking a lazy query while updating is unsafe. Today only the caller's ToList guards against that. I let DataEntriesWithValue return a List, so the snapshot is guaranteed by its type and ForEach and Count are available directly. TestChanges already counts the whole sequence, so it enumerates no more than before. It does now allocate a list just to count it, which I consider a fair price for having one safe helper.

The property editor's view model calls TestChanges with the old and new property and later passes the result to ApplyDestructiveChanges, so both public signatures stay as they are. A test should pin the Delete case with its null new property, the combined Required and DataType case with both exact texts and their order, and the null description when nothing holds a value. On the applying side it should check that Delete removes the property id, that DataType and List each leave a null value, and that Required leaves values untouched.

@@ -34,20 +34,27 @@
 
             // Counted once and used for every message, so all changes from this edit report the
             // same number.
-            var valueCount = DataEntriesWithValue(entityDefinition, modelDefinitionsWithPendingChanges, oldProperty.Id).Count();
+            var valueCount = DataEntriesWithValue(entityDefinition, modelDefinitionsWithPendingChanges, oldProperty.Id).Count;
+            var valueLoss = $"lose their {oldProperty.Name} value";
+
+            // For a deleted property, newProperty is null and is passed on as such.
+            void AddChange(DestructiveChangeType changeType, string consequence)
+            {
+                changes.Add(new DestructiveChange(changeType, oldProperty, newProperty, Describe(valueCount, consequence)));
+            }
+
             if (newProperty == null)
-                changes.Add(new DestructiveChange(DestructiveChangeType.Delete, oldProperty, null, Describe(valueCount, $"lose their {oldProperty.Name} value")));
-            else
             {
-                if (oldProperty.IsOptional && !newProperty.IsOptional)
-                    changes.Add(new DestructiveChange(DestructiveChangeType.Required, oldProperty, newProperty, Describe(valueCount, $"need a {newProperty.Name} value")));
-                // Data types are compared only when both versions are simple properties, and the
-                // comparison uses Equals.
-                if (oldProperty is SimpleEntityDefinitionProperty oldSimple && newProperty is SimpleEntityDefinitionProperty newSimple && !Equals(oldSimple.DataType, newSimple.DataType))
-                    changes.Add(new DestructiveChange(DestructiveChangeType.DataType, oldProperty, newProperty, Describe(valueCount, $"lose their {oldProperty.Name} value (data type changed)")));
-                if (oldProperty is ChildEntityDefinitionProperty oldChild && newProperty is ChildEntityDefinitionProperty newChild && oldChild.IsList != newChild.IsList)
-                    changes.Add(new DestructiveChange(DestructiveChangeType.List, oldProperty, newProperty, Describe(valueCount, $"lose their {oldProperty.Name} value (list changed)")));
+                AddChange(DestructiveChangeType.Delete, valueLoss);
+                return changes;
             }
+
+            if (oldProperty.IsOptional && !newProperty.IsOptional)
+                AddChange(DestructiveChangeType.Required, $"need a {newProperty.Name} value");
+            if (HasDataTypeChanged(oldProperty, newProperty))
+                AddChange(DestructiveChangeType.DataType, $"{valueLoss} (data type changed)");
+            if (HasListKindChanged(oldProperty, newProperty))
+                AddChange(DestructiveChangeType.List, $"{valueLoss} (list changed)");
 
             return changes;
         }
@@ -60,28 +67,28 @@
 
             foreach (var change in changes)
             {
-                // The matching entries are found again for each change and copied first, because
-                // the loop removes or nulls the values the query filters on. Once a DataType
-                // change has cleared the values, a later List change finds no entries, and
-                // Required changes touch no data.
-                foreach (var dataEntry in DataEntriesWithValue(entityDefinition, modelDefinitionsWithPendingChanges, oldProperty.Id).ToList())
-                {
-                    if (change.DestructiveChangeType == DestructiveChangeType.Delete)
-                        dataEntry.RemovePropertyId(oldProperty.Id);
-                    else if (change.DestructiveChangeType == DestructiveChangeType.DataType || change.DestructiveChangeType == DestructiveChangeType.List)
-                        dataEntry.DataValues[oldProperty.Id].Value = null;
-                }
+                // The matching entries are found again for each change. Once a DataType change
+                // has cleared the values, a later List change finds no entries, and Required
+                // changes touch no data.
+                var dataEntries = DataEntriesWithValue(entityDefinition, modelDefinitionsWithPendingChanges, oldProperty.Id);
+                if (change.DestructiveChangeType == DestructiveChangeType.Delete)
+                    dataEntries.ForEach(dataEntry => dataEntry.RemovePropertyId(oldProperty.Id));
+                else if (change.DestructiveChangeType == DestructiveChangeType.DataType || change.DestructiveChangeType == DestructiveChangeType.List)
+                    dataEntries.ForEach(dataEntry => dataEntry.DataValues[oldProperty.Id].Value = null);
             }
         }
 
-        private static IEnumerable<DataEntry> DataEntriesWithValue(IEntityDefinition entityDefinition, Dictionary<Identifier, IEntityDefinition> modelDefinitionsWithPendingChanges, Identifier propertyId)
+        // Returns a copy, so that callers can remove or null the values the query filters on while
+        // they go through the entries.
+        private static List<DataEntry> DataEntriesWithValue(IEntityDefinition entityDefinition, Dictionary<Identifier, IEntityDefinition> modelDefinitionsWithPendingChanges, Identifier propertyId)
         {
             // Distinct keeps the edited entity from being handled twice when it is also in the
             // pending-changes dictionary. A null dictionary means only the edited entity is
             // searched.
             var entityDefinitions = new[] { entityDefinition }.Concat(modelDefinitionsWithPendingChanges?.Values ?? Enumerable.Empty<IEntityDefinition>()).Distinct();
             return entityDefinitions.Where(entity => entity.DataEntries != null).SelectMany(entity => entity.DataEntries)
-                .Where(dataEntry => dataEntry.DataValues.Contains(propertyId) && dataEntry.DataValues[propertyId].Value != null);
+                .Where(dataEntry => dataEntry.DataValues.Contains(propertyId) && dataEntry.DataValues[propertyId].Value != null)
+                .ToList();
         }
 
         // No description when no data entry holds a value, so the change is applied without asking.
@@ -91,5 +98,19 @@
             // their Name value."
             return valueCount == 0 ? null : $"{valueCount} data entries will {consequence}.";
         }
+
+        // Data types are compared only when both versions are simple properties, and the
+        // comparison uses Equals.
+        private static bool HasDataTypeChanged(EntityDefinitionProperty oldProperty, EntityDefinitionProperty newProperty)
+        {
+            return oldProperty is SimpleEntityDefinitionProperty oldSimple && newProperty is SimpleEntityDefinitionProperty newSimple
+                && !Equals(oldSimple.DataType, newSimple.DataType);
+        }
+
+        private static bool HasListKindChanged(EntityDefinitionProperty oldProperty, EntityDefinitionProperty newProperty)
+        {
+            return oldProperty is ChildEntityDefinitionProperty oldChild && newProperty is ChildEntityDefinitionProperty newChild
+                && oldChild.IsList != newChild.IsList;
+        }
     }
 }
